When a life waiver letter is saved, text longer than the size declared for its parameter goes to the database call with no sign that it may be cut short. The same silence covers a third-party sent date that disagrees with its flag, and a deletion recorded with only a date or only a caseworker. Support staff then have nothing to work from when a stored letter looks wrong. Put a trace warning in place for each of these cases, identifying the letter and the field without repeating the letter's text. What is sent to the procedure must not change.

GetParameters is where the letter's values are given their database types, and it is also where information can quietly go missing. FilePath is bound with size 510, SenderAddress, InsideAddress, Closing and Reference with 2000, and Salutation with 100. None of these calls compares the value with the number beside it. With the SQL Server client, a string longer than an explicit parameter size is cut to that size and no error is raised, so the first sign of trouble would be a stored letter with its ending gone.

The second gap is in the paired fields. The comment above SentToThirdParty says outright that a date can be sent while the flag is null or false, and the summary above DeletedDateTime says nothing checks it against DeletedByCaseworkerId. Those are fair descriptions of a plain carrier of values, but a half-filled pair is usually a mistake somewhere upstream, and at present it passes without a trace.

I want warnings, not exceptions. Callers may depend today on an overlong closing being accepted, or on setting only one half of a pair because the procedure treats null in some particular way. That has to be checked in the procedure itself, so refusing such input here would be a behaviour change I can't justify. A warning leaves every bound name, value, type and size as it is and still gives someone a line to search for.

For the text fields, the check belongs right next to the binding. I considered a separate validation pass with its own list of limits, but then 510, 2000 and 100 would each exist twice and could drift apart. A small private AddText takes the name, value and size, compares the length with the size, and then makes the same parameters.Add call with DbType.String. Whatever number is declared is therefore the number that is tested. BodyTop and BodyBottom keep their direct calls, because size -1 means unbounded and there is no limit to compare against.

Take a Salutation of 112 characters on a letter with LetterId 5 and no ClaimantId. Under the present lines it is added with size 100 and nothing else happens. Under the new lines it is added in exactly the same way, but first a warning is written that names the statement, LetterId 5 and ClaimantId null, and says that Salutation has 112 characters but is declared with size 100. A salutation of exactly 100 characters fits, so the comparison is strictly greater than, and a null value skips the check altogether.

For the third-party pair, the condition is that the flag being true must agree with the date having a value. With sentToThirdParty false and a date supplied, today both values are simply bound; afterwards both are still bound and a warning says SentToThirdParty is False while DateSentToThirdParty is set. A true flag without a date is reported too. A null or false flag with no date is the normal state of an unsent letter and stays silent. The deletion pair is simpler: exactly one of DeletedDateTime and DeletedByCaseworkerId having a value triggers the warning, while both or neither do not.

The messages carry field names, lengths and the two ids, never the content. These are letters to claimants, and the length is what someone needs in order to see why a field was cut. LetterId is probably null when a new letter is being created, which is why ClaimantId goes into the message as well; a missing id is written as null so the line keeps its shape.

I use Trace.TraceWarning from System.Diagnostics because the class has no logger and its constructor takes only data. Bringing a logger in would alter how every caller builds the command. Trace needs only one more using directive, and the host decides through its listeners where the output goes. The warnings come from GetParameters, not the constructor, so a command that is built but never bound stays quiet. If something calls GetParameters twice for one command, the warning appears twice, which I accept.

Two comments need attention. The summary on DeletedDateTime would become false, since the pair is now compared, and the one above SentToThirdParty should say that the mismatch is still allowed but reported. One limit of the approach also deserves care: it knows only the sizes declared here. If the procedure's own parameters are narrower, text can still be shortened there unseen, and that needs checking on the database side.

A test should attach a listener and pin the boundary: 100 characters in Salutation gives no warning, 101 gives one, and the bound value is the full string in both cases. It should also cover the four combinations of the deletion pair, a null flag with a date, a true flag without one, and a long BodyTop that stays silent. Finally, it should assert that no warning contains the text of the field it complains about.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using TorsaRia;
 using static TorsaRia.Seriate.Database.DapperCommandExtensions;
@@ -39,7 +40,8 @@
 		public DateTime? DateSentToThirdParty { get; }
 		/// <summary>
 		/// DeletedDateTime and DeletedByCaseworkerId are plain values here; nothing in this class
-		/// sets them together or checks one against the other.
+		/// sets them together. GetParameters traces a warning when only one of them has a value,
+		/// but still passes both on as they are.
 		/// </summary>
 		public DateTime? DeletedDateTime { get; }
 		public int? DeletedByCaseworkerId { get; }
@@ -95,26 +97,64 @@
 			parameters.Add("CreatedDate", CreatedDate, DbType.DateTime, size: 8);
 			// FilePath allows 510 characters, while the address, closing and reference fields
 			// allow 2000 and Salutation 100.
-			parameters.Add("FilePath", FilePath, DbType.String, size: 510);
-			parameters.Add("SenderAddress", SenderAddress, DbType.String, size: 2000);
-			parameters.Add("InsideAddress", InsideAddress, DbType.String, size: 2000);
-			parameters.Add("Salutation", Salutation, DbType.String, size: 100);
+			AddText(parameters, "FilePath", FilePath, 510);
+			AddText(parameters, "SenderAddress", SenderAddress, 2000);
+			AddText(parameters, "InsideAddress", InsideAddress, 2000);
+			AddText(parameters, "Salutation", Salutation, 100);
 			// Size -1 is the ADO.NET convention for max-length strings, so BodyTop and BodyBottom
 			// are declared unbounded, unlike the other strings.
 			parameters.Add("BodyTop", BodyTop, DbType.String, size: -1);
 			parameters.Add("BodyBottom", BodyBottom, DbType.String, size: -1);
-			parameters.Add("Closing", Closing, DbType.String, size: 2000);
+			AddText(parameters, "Closing", Closing, 2000);
 			parameters.Add("StatusId", StatusId, DbType.Int32, size: 4);
-			parameters.Add("Reference", Reference, DbType.String, size: 2000);
+			AddText(parameters, "Reference", Reference, 2000);
 			parameters.Add("FormLetterId", FormLetterId, DbType.Int32, size: 4);
 			parameters.Add("ClaimantNoteId", ClaimantNoteId, DbType.Int32, size: 4);
 			// SentToThirdParty and DateSentToThirdParty are independent, so a date can be sent
-			// while the flag is null or false.
+			// while the flag is null or false; TraceUnmatchedPairs only warns about it.
 			parameters.Add("SentToThirdParty", SentToThirdParty, DbType.Boolean, size: 1);
 			parameters.Add("DateSentToThirdParty", DateSentToThirdParty, DbType.DateTime, size: 8);
 			parameters.Add("DeletedDateTime", DeletedDateTime, DbType.DateTime, size: 8);
 			parameters.Add("DeletedByCaseworkerId", DeletedByCaseworkerId, DbType.Int32, size: 4);
+			TraceUnmatchedPairs();
 			return parameters;
+		}
+
+		/// <summary>
+		/// Adds a string parameter of limited size and warns when the value is longer than that
+		/// size, because the end of the text can then be lost without an error.
+		/// </summary>
+		private void AddText(DynamicParameters parameters, string name, string value, int size)
+		{
+			if (value != null && value.Length > size)
+			{
+				TraceProblem($"{name} has {value.Length} characters but is declared with size {size}");
+			}
+			parameters.Add(name, value, DbType.String, size: size);
+		}
+
+		private void TraceUnmatchedPairs()
+		{
+			if ((SentToThirdParty == true) != DateSentToThirdParty.HasValue)
+			{
+				string flag = SentToThirdParty?.ToString() ?? "null";
+				string date = DateSentToThirdParty.HasValue ? "set" : "null";
+				TraceProblem($"SentToThirdParty is {flag} while DateSentToThirdParty is {date}");
+			}
+			if (DeletedDateTime.HasValue != DeletedByCaseworkerId.HasValue)
+			{
+				string date = DeletedDateTime.HasValue ? "set" : "null";
+				string caseworker = DeletedByCaseworkerId.HasValue ? "set" : "null";
+				TraceProblem($"DeletedDateTime is {date} while DeletedByCaseworkerId is {caseworker}");
+			}
+		}
+
+		private void TraceProblem(string problem)
+		{
+			// Only ids, field names and lengths are traced, never the text of the letter.
+			string letterId = LetterId?.ToString() ?? "null";
+			string claimantId = ClaimantId?.ToString() ?? "null";
+			Trace.TraceWarning($"{GetSqlStatement()} for LetterId {letterId}, ClaimantId {claimantId}: {problem}.");
 		}
 
 		public CommandType GetCommandType()
